When a weight change leaves the maximum gross weight the same, or the old weight lookup returns -1, only the admin fee is computed. If that computation fails, for example because no fee calculator exists for the vehicle's date, the exception escapes to the caller and no response comes back. Such a failure should be reported as severe and the response still returned: a missing calculator is logged as an error, and any other failure becomes an error response. Both early exits, including the one for a missing old weight group, should also finish the process timing they started.

The branch I care about is the one that skips fee pricing. Its debug message spells out the condition: the old maximum gross weight is -1, or the new weight equals the old one. In that case the method looks up a calculator for the new vehicle's fee computation date, calls calculateAdminFee on it and returns the response. The comment above the lookup already admits the weakness: both calls sit outside the try blocks further down, so any exception from them leaves the method uncaught.

That falls outside what the file header promises, namely that failures in the new-fee and credit steps become an error response or a log entry. An unchanged weight is the simplest outcome a weight change can have, yet it is the one where a missing calculator or a database failure costs the caller the whole response. The caller in the carrier type processing assigns the result of weightChange directly to its response variable, so when an exception is thrown that assignment never happens.

There is a second gap on the same exits. The method starts by storing the result of startProcess in time, and the comment there says the two early returns leave without calling endProcess. I infer from the names and from the time argument that the pair measures processing time, so a request that ends early is probably never closed in whatever endProcess records. Since I am deciding how the early exits end, I want both of them to call endProcess with the same kind of arguments: the start time, the jurisdiction and the vehicle id.

The simplest alternative would be to move the skip branch inside one of the existing try blocks. I decide against it, because the branch runs before the pricing setup, and moving it would make the order of the whole method harder to follow for no gain. Letting the caller catch the exception is also worse, since the caller does not hold the response or the copied vehicle that an error response is built from. A local try around the lookup and calculateAdminFee keeps the handling next to the two calls that can fail.

Inside that try I need three outcomes. A DbException gets an error response and a reportSevere call. A FeeCalculatorNotFoundException gets reportSevere and an error log entry with the jurisdiction and the date, but no error response. Everything else gets reportSevere and an error response. I keep the DbException catch separate from the general one because getErrorResponse may well have an overload for database exceptions, and passing the variable with its specific type lets the compiler choose it. I still have to check that, but the separate catch is correct either way.

Not setting an error response for a missing calculator is a deliberate choice. The header allows a failure to end as a log entry, and a jurisdiction without a calculator for a date is a configuration gap rather than a broken request. The consequence is that the caller gets a response with no error response from this branch and without the admin fee, so the error log entry is what tells an operator why. That entry therefore has to carry both the jurisdiction and the date.

Take an old weight of 26000 and a new weight of 26000, with a computation date for which getFeeCalculator throws FeeCalculatorNotFoundException. With the present lines the exception passes straight through weightChange, calculateAdminFee never runs, and endProcess is not called. With the new lines the exception is caught, reportSevere runs, the error entry is logged, endProcess runs and the response is returned. If calculateAdminFee throws a DbException for the same weights, the response comes back with an error response instead.

The second example is a request whose old weight group is null. Today it calls setWriteResponse(false) and returns the response, and the start time is never used. Afterwards it still calls setWriteResponse(false) and returns the same response, but endProcess runs in between. I add no try here, because nothing in this branch prices or looks up a calculator.

The new handling does not cover everything that can fail. An exception raised outside the try blocks, for instance in the weight lookup for the new group, still leaves the method without reaching endProcess. I want the comment on the start time to say so instead of claiming full coverage. The header, the summary and the comment in the skip branch also have to change, since they would otherwise describe the old behaviour or leave the new one out.

A test should pin down the skip branch with equal weights and with an old weight of -1. For each it should check three failures: a missing calculator returns a response and sets no error response, while a database exception and an ordinary exception each set one. It should also check that endProcess is called exactly once on both early exits, and that a successful admin fee computation still returns its response with no error set. Because the exception no longer reaches the caller, I also need to check whether the carrier type processing has a catch that relied on it.

@@ -5,7 +5,8 @@
  * compares their maximum gross weights. When the weights differ, it picks one fee calculator for
  * the new vehicle's computation date and another for the old vehicle's date. The new-fee step must
  * run first, because the credit capping and the final rounding read the new fee back. Failures in
- * either step become an error response or a log entry.
+ * either step, or in the admin fee step that runs instead when the weight is unchanged, become an
+ * error response or a log entry.
  */
 using System;
 using com.welvidex.feecalc.busobj;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns with no fee pricing when there is no old weight group or the weight is
         /// unchanged. Otherwise it prices the new fee, then the credit, then caps, subtracts and
-        /// rounds them.
+        /// rounds them. When the weight is unchanged, a failure while computing the admin fee is
+        /// logged or set on the response as an error, and the response is still returned.
         /// </summary>
         private VehicleFeeResponse weightChange(VehicleFeeRequest request)
         {
@@ -29,9 +31,9 @@
 
             logger.Debug("VehicleFeeRequest = " + request);
 
-            // This start time is passed to endProcess on the exit paths after pricing begins. The
-            // two early returns, for a missing old weight group or an unchanged weight, leave
-            // without calling endProcess.
+            // This start time is passed to endProcess before every return, including the two early
+            // returns for a missing old weight group or an unchanged weight. Only an exception
+            // raised outside the try blocks below leaves the method without calling endProcess.
             long time = this.startProcess();
 
 			Query query = request.getQuery();
@@ -66,6 +68,7 @@
 			if (oldWeightGroup == null)
 			{
                 response.setWriteResponse(false);
+				this.endProcess(time, jurisdiction.getJurisdiction(), newVehicle.getVehicleId());
 				return response;
 			}
          
@@ -79,13 +82,33 @@
             {
 				logger.Debug("Skipping calculation as (oldMaximumGrossWeight == -1) || (newMaximumGrossWeight == oldMaximumGrossWeight) for ServiceType = " + serviceType);
 
-				VehicleFeeCalculator calculator = null;
-
-				// This lookup and calculateAdminFee sit outside the try blocks below, so any
-				// exception from them leaves the method uncaught.
-				calculator = FeeCalculatorFactory.getFeeCalculator(jurisdiction.getJurisdiction(), newVehicle.getFeeComputationDateAsDate());
-				
-                calculator.calculateAdminFee(request, response);
+				// The calculator lookup and calculateAdminFee can both fail. The failure is handled
+				// here, so the caller still receives a response for an unchanged weight.
+				try
+				{
+					VehicleFeeCalculator calculator = FeeCalculatorFactory.getFeeCalculator(jurisdiction.getJurisdiction(), newVehicle.getFeeComputationDateAsDate());
+					calculator.calculateAdminFee(request, response);
+				}
+				catch(System.Data.Common.DbException dbe)
+				{
+					response.setErrorResponse(ErrorResponseUtil.getErrorResponse(query, jurisdiction, oldFleet, newVehicle, serviceType, dbe));
+					this.reportSevere(request);
+				}
+				catch(FeeCalculatorNotFoundException notFound)
+				{
+					// A missing calculator is only logged, and no error response is set. The
+					// response is returned without an admin fee.
+					this.reportSevere(request);
+					logger.Error("FEE CALCULATOR NOT FOUND FOR JURISDICTION " + notFound.getJurisdiction() +
+						" AND EFFECTIVE DATE IS" + notFound.getDate());
+				}
+				catch(Exception exception)
+				{
+					this.reportSevere(request);
+					response.setErrorResponse(ErrorResponseUtil.getErrorResponse(query, jurisdiction, oldFleet, newVehicle, serviceType, exception));
+				}
+
+				this.endProcess(time, jurisdiction.getJurisdiction(), newVehicle.getVehicleId());
 
                 return response;
 
